A processor record can carry its clock speed and its L2 and L3 cache sizes either as a number or as a Mac text such as "2.4 GHz" or "6 MB". Nothing joins the two, so anyone who compares or sorts machines must check both forms and interpret the text. We want one whole number for each of the three values, in megahertz or kilobytes. The numeric form should win when it is set, and the text should count otherwise. Text that cannot be understood should give zero, not an error. The stored XML and the existing members must stay as they are.

The class keeps two forms for three of its values, a number and a string ending in Mac, and its own header says so. What it does not offer is any way to get from the pair to one answer. CurrentClockSpeedMac, L2CacheSizeMac and L3CacheSizeMac are plain auto-properties, so whatever text arrives is handed on untouched, and the numeric counterpart knows nothing about it.

The effect is easiest to see with a Mac record that has CurrentClockSpeedMac set to "2.4 GHz" and leaves CurrentClockSpeed alone. Today the numeric property reads 0, and the only trace of the real speed is a string. Put next to a machine with CurrentClockSpeed at 2400, the two look entirely different although they run at the same speed. Comparing the strings is no better, because "800 MHz" sorts after "2.4 GHz".

Code outside the class does not settle this either. The inventory entity copies the numeric and the Mac form field by field, each into its own place, so the split carries on into storage. Any consumer that wants a comparable figure has to write the same fallback and the same text parsing again. The rule belongs beside the data, because this class is what defines the two forms.

I want three readings, one per pair: GetClockSpeedMHz, GetL2CacheSizeKB and GetL3CacheSizeKB. Each returns the numeric form when it is not zero and otherwise reads the Mac string. Zero is already what an unset number holds, so it works as the signal to fall back and also as the answer when neither form says anything. Putting the unit in the name spares callers from guessing what the number means.

The obvious alternative is to let the setter of a Mac string fill in the numeric property. I reject that because it changes data. A record with only a text speed would start to write a number into its XML as well, and the entity would store a value that nobody collected. It would also make the result depend on the order in which the two properties are assigned during deserialization.

Another option is a read-only property for each value. XmlSerializer would skip it for lack of a setter, but the class also carries AngularModelGenerator and its members carry InventoryAttribute, so other code probably walks the properties by reflection. A new property could then turn up in a generated model or on an inventory page. Methods stay out of XmlSerializer's view and most likely out of that code's view too, so I choose methods.

For the parsing I want one private helper, ParseMeasure, and two small unit tables. The clock table knows MHz as 1 and GHz as 1000; the cache table knows KB as 1 and MB as 1024. The helper takes the leading digits and decimal point as the number, treats the rest as the unit, and multiplies by the factor. The tables compare without regard to case, so "ghz" is as good as "GHz".

With that in place, "2.4 GHz" gives 2.4 times 1000, so GetClockSpeedMHz returns 2400 where the numeric property alone still says 0. For L3CacheSizeMac at "6 MB" the cache reading is 6144, and "1.5 MB" gives 1536. If CurrentClockSpeed is 3100 and the string happens to hold "2.4 GHz", the result is 3100, because the number takes precedence and the text is never read.

The kilobyte base is the one assumption I cannot prove from the class. CurrentClockSpeedMac has the suffix "MHz", which supports megahertz for the clock, but the cache strings have no suffix at all. The property names follow the Windows processor class, where cache sizes are in kilobytes, so the numeric forms probably are too. That still has to be checked against the collector before anyone relies on the cache readings across platforms.

A string without a unit needs a decision. The "MHz" suffix on CurrentClockSpeedMac suggests that a bare number there is meant as megahertz, so "2400" reads as 2400. I apply the same rule to the cache strings, where a bare number counts as kilobytes. The price is that a bare "2.4" comes out as 2, since it is rounded in megahertz; guessing gigahertz from the magnitude would be worse.

Text the helper does not understand gives 0 and never throws, since this is collected data and one odd value should not break a whole list. That covers null, blank text, a unit missing from the table and trailing remarks such as "256 KB (per core)". A comma is refused too: "2,4 GHz" and "1,024 KB" use it in opposite senses, and reading either one wrongly is worse than returning nothing. Parsing uses the invariant culture, so the server's regional settings do not alter the result.

Two numeric details matter. I use decimal rather than double so that a value like 2.66 times 1000 is exactly 2660 before rounding. Before multiplying, the helper compares the number with int.MaxValue divided by the factor and returns 0 when it is larger, which keeps both the multiplication and the cast to int from overflowing. The minus sign is not accepted as part of a number, so the helper cannot return a negative value, and the cast to uint for the clock speed is safe.

Tests should pin the precedence of the number over the text, the fallback for each of the three pairs, both units in each table, lower-case units, a bare number, and the refused inputs: null, blank, a comma, an unknown unit and a number too large for an int. One test should run under a culture with a decimal comma and still get 2400 from "2.4 GHz". Another should serialize a record with only Mac strings set and confirm that the XML gains no elements after the readings have been called, since they only read and assign nothing.

@@ -2,10 +2,14 @@
  * Holds one processor's inventory data as an XML-serializable object. Several values come in two
  * forms, a number and a string ending in Mac, for clock speed and for L2 and L3 cache size, and
  * the constructor starts the string forms empty. HyperThreadingEnabled is computed from the core
- * counts, and Clone gives a shallow copy.
+ * counts, and Clone gives a shallow copy. GetClockSpeedMHz, GetL2CacheSizeKB and GetL3CacheSizeKB
+ * bring the two forms together: each returns the number when it is set and otherwise reads the
+ * Mac string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Daldevel.ModelGenerator.Attributes;
@@ -17,6 +21,22 @@
     [AngularModelGenerator(Excludes = new[] {3, 2})]
     public class RemoteProcessor
     {
+        // Units accepted in the Mac string forms, each with its factor to the unit of the numeric
+        // form: megahertz for clock speed, kilobytes for cache size.
+        private static readonly Dictionary<string, decimal> ClockUnits =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MHz", 1m },
+                { "GHz", 1000m }
+            };
+
+        private static readonly Dictionary<string, decimal> CacheUnits =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "KB", 1m },
+                { "MB", 1024m }
+            };
+
         public RemoteProcessor()
         {
             this.Description = String.Empty;
@@ -58,6 +78,16 @@
         public string CurrentClockSpeedMac { get; set; }
 
 
+        // Clock speed in megahertz from whichever form is set, the number first. For example,
+        // 0 with "2.4 GHz" gives 2400. Gives 0 when neither form holds a readable value.
+        public uint GetClockSpeedMHz()
+        {
+            return this.CurrentClockSpeed != 0
+                ? this.CurrentClockSpeed
+                : (uint)ParseMeasure(this.CurrentClockSpeedMac, ClockUnits);
+        }
+
+
         [DefaultValue(0)]
         public int CurrentVoltage { get; set; }
 
@@ -84,6 +114,15 @@
         public string L2CacheSizeMac { get; set; }
 
 
+        // L2 cache size in kilobytes from whichever form is set, the number first.
+        public int GetL2CacheSizeKB()
+        {
+            return this.L2CacheSize != 0
+                ? this.L2CacheSize
+                : ParseMeasure(this.L2CacheSizeMac, CacheUnits);
+        }
+
+
 
         [DefaultValue(0)]
         public int L2CacheSpeed { get; set; }
@@ -93,6 +132,14 @@
 
         [DefaultValue("")]
         public string L3CacheSizeMac { get; set; }
+
+        // L3 cache size in kilobytes from whichever form is set, the number first.
+        public int GetL3CacheSizeKB()
+        {
+            return this.L3CacheSize != 0
+                ? this.L3CacheSize
+                : ParseMeasure(this.L3CacheSizeMac, CacheUnits);
+        }
 
         [DefaultValue(0)]
         public int L3CacheSpeed { get; set; }
@@ -126,5 +173,44 @@
         {
             return this.MemberwiseClone() as RemoteProcessor;
         }
+
+        // Reads a number with an optional unit, such as "2.4 GHz" or "256 KB", and returns it in
+        // the base unit of the table, rounded. A number without a unit is taken to be in the base
+        // unit already. Text that cannot be read, a decimal comma included, gives 0.
+        private static int ParseMeasure(string text, Dictionary<string, decimal> units)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            string measure = text.Trim();
+            int length = 0;
+            while (length < measure.Length && (char.IsDigit(measure[length]) || measure[length] == '.'))
+            {
+                length++;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(measure.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            string unit = measure.Substring(length).Trim();
+            decimal factor = 1m;
+            if (unit.Length > 0 && !units.TryGetValue(unit, out factor))
+            {
+                return 0;
+            }
+
+            // Checked before multiplying so that neither the product nor the cast can overflow.
+            if (number > int.MaxValue / factor)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(number * factor, MidpointRounding.AwayFromZero);
+        }
     }
 }
